The dropdowns on the mobile price cards can misrepresent the stock record. If the VAT rate or the included/excluded setting has no value, the first choice appears as though it were selected, and a stored rate or currency that is not among the choices cannot be shown at all. If the currency list cannot be fetched, the currency box stays empty with no way to try again, and an exception during the fetch leaves the page's loader open. Each dropdown should show what the record really holds, a failed currency fetch should be retryable in place, and the loader should always close.

The two select renderers, RenderSecimAlani and RenderDovizAlani, do nearly the same thing: they open a select, bind its value and onchange, and loop over a list of options. Neither checks whether the bound value is actually among those options. That missing check is the root of the display problem, and it has to be solved the same way in both places.

The clearest case is a null VAT rate. BindConverter.FormatValue returns null for it, the builder omits an attribute whose value is null, and the browser then falls back to the first option. With the rates listed here that is "0", and for the included/excluded field it is "D". The user sees a zero rate that the model does not hold. Worse, choosing "0" raises no change event, because the browser believes it is already chosen, so the user has to pick another rate first and then come back.

A stored value outside the list fails differently. A rate of "13" is sent as the select's value, but the options run 0, 1, 5, 8, 10, 18, 20, so nothing matches and the box cannot display 13. A currency id that is missing from the fetched list has the same problem. In none of these cases does the screen tell the user what will be kept if they leave the field alone.

I could widen the fixed lists, but that only moves the boundary, and it would offer rates for new entry that nobody asked for. I could also write a default into the model when the value is missing, but then merely opening the page would change pricing data. The honest approach is to leave the model untouched and let the select carry one extra option for the current value whenever the list lacks it.

Since both renderers need this rule, I move the select itself into one shared method, RenderSecimKutusu, which takes the value as a string, a label for the missing case, the options as value and label pairs, and the binder. The field methods keep their region, their label and their own binder. The fixed selects still store the option text, and the currency select still parses an int.

Working through the values: a null rate becomes an empty string, no option matches it, and a blank option appears in front and is selected. The user can now pick "0" directly, the setter receives "0", and the blank option disappears on the next render. A rate of "13" yields an extra option reading "13". A rate of "18" matches, so the options are exactly those of today. Once the user moves away from "13" it is no longer offered, which I accept because the model no longer holds it.

The extra option uses sequence numbers 16 to 19 and the ordinary options 20 to 23. That matters for the renderer's comparison of the two trees: when the extra option vanishes it is recognised as a removal, and the remaining options are not mistaken for shifted copies of it.

For currencies the label needs more thought, since the code belonging to an unknown id is not available. While the request is running I show "...". Afterwards an id of 0, which is what an int holds when nothing has set it, shows blank, and any other unknown id shows as a hash sign and the number, so 7 reads "#7". If the list does contain an entry with id 0, the ordinary match wins and its code is shown.

The loading placeholder brings a trap. It already carries the value "7", so when the real list arrives and also contains 7, the bound value has not changed and the renderer has no reason to send it again. The placeholder is removed, the new options go in, and the browser could settle on the first of them. I therefore key the currency select on the state of the request, so that it is rebuilt with its value and all of its options together when that state changes. The fixed selects pass no key and need none.

The second half of the need lies in OnInitialized. It starts a Task.Run that calls Api.Send and only afterwards reaches InvokeAsync, where the list is stored and the loader closed. If Api.Send throws, that second step never happens: the exception stays in a task nobody awaits and CloseLoaderForCurrentPage is not called. A rejected response does close the loader, but it leaves an empty list that looks just like a genuinely empty one.

I split this into a load that can be repeated and a first run that also closes the loader. The load still makes the blocking call through Task.Run, so the render path stays free, and the await resumes on the renderer's context, where changing state and calling StateHasChanged are allowed. An exception, a rejected response and an accepted one with a null ICERIK all count as a failed fetch. An accepted but empty list counts as ready. Retrying does not close the loader again, because by then the page may have opened it for something else.

After a failure, a small reload button appears beside the currency select in both cards. They share one list and one state, so a single press serves both. I keep the button usable when editing is disabled, because seeing the proper currency code is just as useful to someone who only reads the record. The handler ignores a press unless the state is still failed, so a quick second press cannot start a competing request whose failure would wipe out a good list. The button is only an icon, with the existing "doviz" text as its title, so it needs no new resource key.

While the list is loading or has failed, the currency select is disabled. It is enabled today but has no options then, so no ability is lost. The fixed selects continue to follow IsEditEnabled alone. Several comments would become untrue, such as the one saying that both cards show the same option lists and the one saying that the currency select has no options before the fetch returns, so I correct those as well.

Tests should pin down a null rate rendering a selected blank option, "13" rendering as an extra first option, "18" adding nothing, and a change to "0" reaching the setter. For currencies, they should cover an id selected correctly once the list replaces the placeholder, a throwing request that still closes the loader and offers the reload, and a successful reload that removes the button without closing the loader a second time. The selection after loading deserves a check in a real browser too, since a comparison of markup alone would not reveal which option the browser has picked.

@@ -4,7 +4,9 @@
  * cards through RenderFiyatKarti, each passed getter and setter lambdas for its own Stok fields.
  * Each card holds a price input, two fixed-option selects and a currency select. OnInitialized
  * fetches the currency list in the background, stores it in dovizler, re-renders, and then closes
- * the loader on whichever parent page reference was supplied.
+ * the loader on whichever parent page reference was supplied. A select whose list lacks the bound
+ * value offers that value as an extra option, and a failed currency fetch can be repeated from
+ * the card.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,6 +47,19 @@
     /// window.
     /// </summary>
     private List<DovizResultModel> dovizler;
+
+    /// <summary>
+    /// Where the currency request stands. An empty list alone cannot tell a running or failed
+    /// request from one that returned no currencies.
+    /// </summary>
+    private enum DovizDurumu
+    {
+        Yukleniyor,
+        Hazir,
+        Hatali
+    }
+
+    private DovizDurumu dovizDurumu = DovizDurumu.Yukleniyor;
 
     #region Inject Bindings
     [Inject]
@@ -119,7 +135,7 @@
     protected List<DovizResultModel> Dovizler
     {
         // Creates an empty list on first read, so the currency select can render before the fetch
-        // returns. In that case it has no options.
+        // returns. In that case its only option is the id the model already holds.
         get => dovizler ?? (dovizler = new List<DovizResultModel>());
     }
 
@@ -175,8 +191,8 @@
         builder.AddAttribute(12, ScopeAttribute);
 
         RenderFiyatAlani(builder, 13, getFiyat, setFiyat);
-        // Passing the field dictionaries at render time means both cards show the same option
-        // lists.
+        // Passing the field dictionaries at render time means both cards start from the same
+        // option lists. Only the extra option for an unlisted value can differ between them.
         RenderSecimAlani(builder, 14, "kdvdahilharic", getKdvDH, setKdvDH, kdvDH);
         RenderSecimAlani(builder, 15, "kdvorani", getKdvOran, setKdvOran, kdvOran);
         RenderDovizAlani(builder, 16, getKurId, setKurId);
@@ -237,29 +253,87 @@
         builder.OpenRegion(sequence);
         OpenFormGroup(builder, labelKey);
 
+        // Null is shown as an empty value. A null attribute would be left out, and the browser
+        // would then present the first option as if it had been chosen.
+        var deger = getDeger() ?? string.Empty;
+        // The option value and its label are both the dictionary value, so the keys only fix
+        // which entries exist.
+        var liste = secenekler.Values
+            .Select(x => new KeyValuePair<string, string>(x, x))
+            .ToList();
+        // The binder stores the selected option's text value, not its dictionary key. Picking the
+        // "18" option sets the field to the string "18".
+        var onChange = EventCallback.Factory.CreateBinder(this, setDeger, getDeger());
+
+        RenderSecimKutusu(builder, deger, deger, liste, onChange, IsEditEnabled);
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws a select inside an open form group. If deger is not among the options, it is put in
+    /// front of them as one extra option labelled eksikEtiket, so the box shows what the model
+    /// holds. When anahtar changes, the renderer builds a new select instead of updating the old.
+    /// </summary>
+    private void RenderSecimKutusu(RenderTreeBuilder builder, string deger, string eksikEtiket,
+        List<KeyValuePair<string, string>> secenekler, EventCallback<ChangeEventArgs> onChange,
+        bool etkin, object anahtar = null)
+    {
         builder.OpenElement(10, "select");
         builder.AddAttribute(11, "class", "form-control-mobile");
-        builder.AddAttribute(12, "disabled", !IsEditEnabled);
-        builder.AddAttribute(13, "value", BindConverter.FormatValue(getDeger()));
-        // The binder stores the selected option's text value, not its dictionary key. Picking the
-        // "18" option sets the field to the string "18".
-        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, setDeger, getDeger()));
+        builder.AddAttribute(12, "disabled", !etkin);
+        builder.AddAttribute(13, "value", deger);
+        builder.AddAttribute(14, "onchange", onChange);
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(15, ScopeAttribute);
+        builder.SetKey(anahtar);
+
+        // The extra option has its own sequences (16–19), so the renderer sees it come and go
+        // without confusing it with the listed options (20–23).
+        if (!secenekler.Any(x => x.Key == deger))
+        {
+            RenderSecenek(builder, 16, deger, eksikEtiket);
+        }
         foreach (var secenek in secenekler)
         {
-            builder.OpenElement(16, "option");
-            // The option value and its label are both the dictionary value, so the keys only fix
-            // which entries exist.
-            builder.AddAttribute(17, "value", secenek.Value);
-            builder.AddAttribute(18, ScopeAttribute);
-            builder.AddContent(19, secenek.Value);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseRegion();
+            RenderSecenek(builder, 20, secenek.Key, secenek.Value);
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderSecenek(RenderTreeBuilder builder, int sequence, string deger, string etiket)
+    {
+        builder.OpenElement(sequence, "option");
+        builder.AddAttribute(sequence + 1, "value", deger);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+        builder.AddContent(sequence + 3, etiket);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The label for a currency id that is not in Dovizler: dots while the list is loading, blank
+    /// for the unset id 0, and otherwise the id itself, since its code is not known.
+    /// </summary>
+    private string EksikDovizEtiketi(int kurId)
+    {
+        if (dovizDurumu == DovizDurumu.Yukleniyor)
+        {
+            return "...";
+        }
+        return kurId == 0 ? string.Empty : $"#{kurId}";
+    }
+
+    private void RenderTekrarYukleDugmesi(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "type", "button");
+        builder.AddAttribute(32, "class", "btn btn-sm btn-light");
+        builder.AddAttribute(33, "title", Localizer["doviz"].Value);
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DovizleriTekrarYukle));
+        builder.AddAttribute(35, ScopeAttribute);
+        builder.AddMarkupContent(36, $"<i class=\"fas fa-sync-alt\" {ScopeAttribute}></i>");
+        builder.CloseElement();
     }
 
     private void RenderDovizAlani(RenderTreeBuilder builder, int sequence, Func<int> getKurId, Action<int> setKurId)
@@ -267,26 +341,25 @@
         builder.OpenRegion(sequence);
         OpenFormGroup(builder, "doviz");
 
-        builder.OpenElement(10, "select");
-        builder.AddAttribute(11, "class", "form-control-mobile");
-        builder.AddAttribute(12, "disabled", !IsEditEnabled);
-        // The selected currency is matched on the integer id. If the model's id is not in
-        // Dovizler, the browser shows whichever option it defaults to.
-        builder.AddAttribute(13, "value", BindConverter.FormatValue(getKurId()));
-        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, setKurId, getKurId()));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(15, ScopeAttribute);
-        foreach (var doviz in Dovizler)
-        {
-            builder.OpenElement(16, "option");
-            // Option values are currency ids and labels are currency codes, so the binder parses
-            // the chosen id back to an int.
-            builder.AddAttribute(17, "value", doviz.id);
-            builder.AddAttribute(18, ScopeAttribute);
-            builder.AddContent(19, doviz.kod);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        var kurId = getKurId();
+        var deger = BindConverter.FormatValue(kurId, CultureInfo.InvariantCulture);
+        // Option values are currency ids and labels are currency codes, so the binder parses
+        // the chosen id back to an int.
+        var liste = Dovizler
+            .Select(x => new KeyValuePair<string, string>(Convert.ToString(x.id, CultureInfo.InvariantCulture), x.kod))
+            .ToList();
+        var onChange = EventCallback.Factory.CreateBinder(this, setKurId, kurId, CultureInfo.InvariantCulture);
+
+        // Keyed on the request state: the loading placeholder already carries the bound id, so
+        // the unchanged value would not be applied again to the options that replace it.
+        RenderSecimKutusu(builder, deger, EksikDovizEtiketi(kurId), liste, onChange,
+            IsEditEnabled && dovizDurumu == DovizDurumu.Hazir, dovizDurumu);
+
+        // Offered even when editing is disabled, because the code is worth seeing there too.
+        if (dovizDurumu == DovizDurumu.Hatali)
+        {
+            RenderTekrarYukleDugmesi(builder);
+        }
 
         builder.CloseElement();
         builder.CloseRegion();
@@ -298,36 +371,55 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        Task.Run(() =>
+        _ = IlkYukleme();
+        base.OnInitialized();
+    }
+
+    /// <summary>
+    /// The loader is closed only after the load has ended, well or badly, and a re-render has been
+    /// requested. A repeated load does not come through here and leaves the loader alone.
+    /// </summary>
+    private async Task IlkYukleme()
+    {
+        await DovizleriYukle();
+        CloseLoaderForCurrentPage();
+    }
+
+    /// <summary>
+    /// Acts only on a failed load, so a second press cannot start a competing request.
+    /// </summary>
+    private Task DovizleriTekrarYukle()
+    {
+        return dovizDurumu == DovizDurumu.Hatali ? DovizleriYukle() : Task.CompletedTask;
+    }
+
+    private async Task DovizleriYukle()
+    {
+        dovizDurumu = DovizDurumu.Yukleniyor;
+        List<DovizResultModel> gelen = null;
+        try
         {
             // Api.Send is called on a thread-pool thread, which keeps the blocking request off the
-            // render path.
-            var result = Api.Send<List<DovizResultModel>>(EndPoints.DovizGetInfos);
-
-            // State changes and StateHasChanged must go through InvokeAsync, because this code
-            // runs outside the renderer's synchronization context.
-            InvokeAsync(() =>
+            // render path. The await comes back to the renderer's synchronization context.
+            var result = await Task.Run(() => Api.Send<List<DovizResultModel>>(EndPoints.DovizGetInfos));
+
+            // The response is accepted only if the HTTP status is OK and its DURUM matches the
+            // message for NUMARATOR.TOAST_000.
+            if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.TOAST_000))
             {
-                // The response is accepted only if the HTTP status is OK and its DURUM matches the
-                // message for NUMARATOR.TOAST_000. Any other response leaves dovizler as it was.
-                if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.TOAST_000))
-                {
-                    dovizler = result.Response?.ICERIK;
-                }
-                // Covers a rejected response and a successful one whose ICERIK is null. In both
-                // cases the list ends up empty rather than null.
-                if (dovizler == null)
-                {
-                    dovizler = new List<DovizResultModel>();
-                }
-
-                StateHasChanged();
-                // The loader is closed only after the currency list is in place and a re-render
-                // has been requested.
-                CloseLoaderForCurrentPage();
-            });
-        });
-        base.OnInitialized();
+                gelen = result.Response?.ICERIK;
+            }
+        }
+        catch (Exception)
+        {
+            // Handled like a rejected response: gelen stays null and the card offers a reload.
+        }
+
+        // Null covers an exception, a rejected response and a successful one whose ICERIK is null.
+        // The list ends up empty rather than null in all three cases.
+        dovizler = gelen ?? new List<DovizResultModel>();
+        dovizDurumu = gelen == null ? DovizDurumu.Hatali : DovizDurumu.Hazir;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -343,7 +435,7 @@
 
     /// <summary>
     /// The VAT rate choices, shown and stored as their string values in the order they are listed
-    /// here.
+    /// here. A stored rate outside this list is still shown by the select, as an extra option.
     /// </summary>
     private Dictionary<int, string> kdvOran = new Dictionary<int, string>
 {
@@ -359,6 +451,7 @@
 
     /// <summary>
     /// The two choices for the included/excluded select, stored as the single-letter strings shown.
+    /// Neither is a default: an unset value shows as blank.
     /// </summary>
     private Dictionary<int, string> kdvDH = new Dictionary<int, string>
 {
